A low stone projectile only removes itself when it hits something. A stone fired into empty space, or one that gets stuck against scenery, keeps flying or sitting there for the rest of the match. It keeps its Rigidbody and skill object alive the whole time and can still stun a unit that walks into it much later.

Give the projectile a limited reach. Once it has flown a fixed distance from its spawn point without hitting anything, it should disappear. It should also disappear after a fixed time if something stops it from getting that far.

Today `Cast` builds a fresh `StoneLowSkill` copy, instantiates its `SkillMono` a little to the right of and above the caster, and sets the Rigidbody's velocity to the caster's `transform.right`, which is a unit vector. From then on, the only path that ends the copy is `ProcessEffect`. When `GetEffectUnit()` is non-empty it applies the hit effect, damage and a `DizzyBuff` to the first unit, then calls `Destroy()`. Nothing else ever calls `Destroy()` on a copy. A stone that misses therefore has no end state. It travels at one unit per second forever, or rests wherever physics leaves it, and it is probably still able to collide with and stun anything that wanders into it minutes later.

I want an expiry that lives with the projectile itself, because only this skill knows how it was launched. The copy already owns a `SkillMono`. Instantiating it with `Instantiate<SkillMono>` and calling `GetComponent` on it means it is a Unity component, so I can start a coroutine on it right after the velocity is set. The coroutine gets the spawn position that `Cast` already computes, and the mono itself as an argument. Each frame it checks whether the stone has travelled far enough or lived long enough, and if so it calls the same `Destroy()` the hit path uses. That routes through whatever cleanup the base skill does, rather than tearing down the game object behind its back. That is also why I do not use a delayed `UnityEngine.Object.Destroy` on the game object. It would skip the skill's own teardown and still leave the skill bookkeeping pointing at a dead object.

I measure distance rather than only time because the feature is about reach, and distance stays correct if the launch speed changes later. At the current unit speed, a range of 8 units means roughly 8 seconds of flight. A stone that hits a wall and stops never reaches that distance, so I also cap the lifetime at 10 seconds. The comparison uses `sqrMagnitude` against the squared range, so there is no square root every frame. The check is `>=`, so a stone exactly at 8 units expires. Elapsed time accumulates `Time.deltaTime`, which means a paused game (time scale zero) does not burn through a stone's lifetime. I think that is the behaviour a player expects.

To keep the hit and the expiry from both firing, the copy gets a `finished` flag. `ProcessEffect` now requires `!finished` as well as a non-empty effect list, and it sets the flag before calling `Destroy()`. The coroutine loops only while the flag is false and sets it before its own `Destroy()`. Once the hit has run, the coroutine's next check exits the loop, if the coroutine is not already stopped by the mono going away. A late second `ProcessEffect` call on the same frame also cannot deal damage and stun twice. The coroutine additionally bails out if the mono compares equal to null, which covers the object being destroyed by something outside this skill.

`Cast` currently holds the copy as an `ISkill`. The coroutine method is private to `StoneLowSkill`, so I keep a second local typed as `StoneLowSkill` for the same instance. All existing calls stay on the `ISkill` reference exactly as they are, so I do not have to assume anything about how `BaseSkill` exposes those members. The coroutine needs `IEnumerator`, which means adding `using System.Collections;`. The file's header comment says the copy destroys itself after its first hit. That is still true, but it now needs a sentence about expiry, so I extend it.

The template instance that `SkillManager` creates with `new StoneLowSkill()`, and the instances the rule tests construct, never run the coroutine. Their `finished` flag just stays false, and their constructor, id, texture path, details and damage values are untouched. Damage, stun time, `GetAIAttackPower` and the spawn position and velocity all stay as they are. The only change a player notices is that misses now vanish.

Two examples. First, a stone is cast to the right with nothing in its path. Today it is at 8 units after 8 seconds, at 100 units after 100 seconds, and still alive. With the change, the frame where its squared distance from the spawn point reaches 64 calls `Destroy()` and the stone is gone. Second, a stone is stopped by an obstacle 2 units out. Today it sits there indefinitely. With the change, its squared distance stays near 4, but once `elapsed` reaches 10 the coroutine destroys it. A stone that hits an enemy after 3 units behaves exactly as before: effect, damage, `DizzyBuff` with `CaculateDizzyTime()`, then `Destroy()`.

One thing still has to be checked: whether `ProcessEffect` is driven from a collision callback or polled each frame. The flag makes either safe, but if it is polled, this also fixes a theoretical double hit.

A play-mode test should fire a copy with no targets and assert that its `SkillMono` is gone once the stone has passed 8 units. It should freeze a copy's Rigidbody and assert removal after 10 seconds. It should also confirm that a stone hitting a target inside range still applies exactly one damage instance and one `DizzyBuff`. The existing rule tests keep constructing the skill with no arguments, which still works.

@@ -1,13 +1,25 @@
 /*
  * Each cast spawns a fresh copy of the low stone skill that travels along the caster's right
  * vector at unit speed. Its first hit plays an effect, deals level-scaled damage and stuns the
- * target with a DizzyBuff, then the copy destroys itself.
+ * target with a DizzyBuff, then the copy destroys itself. A copy that hits nothing destroys
+ * itself once it has flown MaxFlightDistance from its spawn point, or after MaxFlightTime if it
+ * is stopped before getting that far.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 public class StoneLowSkill : BaseSkill
 {
+    // How far a stone may fly from its spawn point before it expires without hitting anything.
+    private const float MaxFlightDistance = 8f;
+    // Upper bound on a stone's lifetime, in case it is slowed or blocked and never reaches the
+    // distance limit.
+    private const float MaxFlightTime = 10f;
+
+    // Set once this copy has hit or expired, so it is resolved only once.
+    private bool finished;
+
     public StoneLowSkill()
     {
         SetId((int)SkillId.StoneLow);
@@ -29,7 +41,8 @@
     public override void Cast(ControlBase controlBase,int count)
     {
         // The copy carries the caster and level; this skill ignores count.
-        ISkill skill = new StoneLowSkill();
+        StoneLowSkill stone = new StoneLowSkill();
+        ISkill skill = stone;
         skill.SetCaster(controlBase);
         skill.SetSkillLevel(GetSkillLevel());
         SkillMono skillMono = ResourceManager.Instance.LoadSKill(EffectPrefixPath + GetTexturePath());
@@ -39,16 +52,42 @@
         skill.GetSkillMono().SetSkill(skill); //设置技能
         skill.Create();
         skill.GetSkillMono().GetComponent<Rigidbody>().velocity = skill.GetCaster().transform.right; //设置初速度
+        // A stone that never hits anything still has to go away.
+        skill.GetSkillMono().StartCoroutine(stone.ExpireWhenOutOfRange(skill.GetSkillMono(), spawnPos));
+    }
+
+    private IEnumerator ExpireWhenOutOfRange(SkillMono mono, Vector3 spawnPos)
+    {
+        float elapsed = 0f;
+        float maxDistanceSqr = MaxFlightDistance * MaxFlightDistance;
+        while (!finished)
+        {
+            if (mono == null)
+            {
+                yield break;
+            }
+
+            if (elapsed >= MaxFlightTime || (mono.transform.position - spawnPos).sqrMagnitude >= maxDistanceSqr)
+            {
+                finished = true;
+                Destroy();
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public override void ProcessEffect()
     {
-        if (GetEffectUnit().Count > 0)
+        if (!finished && GetEffectUnit().Count > 0)
         {
             ControlBase target = GetEffectUnit().First();
             EffectUtils.TakeEffect(target,"SkillEffect/HitEffect/StoneLow",ControlSkeletonEnum.Body);
             DemageUtil.TakeDemage(target, GetCaster(), CaculateDemage(), GetId());
             BuffUtil.TakeBuff(target, new DizzyBuff(target, CaculateDizzyTime()));
+            finished = true;
             Destroy();
         }
     }
